The history cleanup checklist does not work well for long histories. Every conversation has to be ticked by hand, nothing lets the user narrow the list by title, and the only feedback is the count on the delete button. We want the user to be able to search the list by title and check or clear every conversation currently shown in one step. The dialog should also say how many conversations are chosen out of how many, including ones the search currently hides. This matters because the deletion is permanent, so the user must see everything that will be removed. The single-conversation case should stay as simple as it is.

Today `TrashHistoryDialog` builds a scrollable `StackPanel` of checkboxes, one per `Row`, inside a dialog 430 wide. The scroller is capped at a `MaxHeight` of 245. Each box adds or removes its thread id in `selected` through the `Checked` and `Unchecked` handlers. `UpdatePurge` then enables the purge button and writes the count into its label. Some entry points pass every trashable row with `preselect` false. So in the "manage history" case the user faces a list of possibly dozens of titles in a small viewport and must tick them one at a time. Nothing else is available: no search, no bulk action, and no summary beyond "永久删除 N" on the button.

The one thing I cannot introduce is any drift between what the user sees and what `TrashHistory` receives. The deletion is permanent, and `selected` is handed over as-is once `ShowDialog` returns true. Whatever I add must keep `selected` the single source of truth. The checkboxes must remain the only way ids enter or leave it.

For the search I considered rebuilding the list from a filtered subset of `rows` on each keystroke. That would recreate checkboxes and force me to restore their checked state from `selected`. Either it fires `Checked` again, which is harmless for a set but noisy, or it needs a guard flag. It is simpler to create every box once, keep the boxes in a `List<CheckBox>` in list order, and toggle `Visibility` between `Visible` and `Collapsed`. A collapsed box keeps its `IsChecked` value and its handlers, so filtering never changes `selected` on its own.

Hiding checked boxes does create a new risk. The user may search, check a few, search for something else and press purge without realising the first ones are still chosen. The button label already counts them, because it reads `selected.Count`. That count alone does not say that some of the chosen rows are off screen. So I add a summary `TextBlock` below the scroller. `UpdatePurge` fills it with "已选 X / N", where N is `boxes.Count`. When any collapsed box is still checked, it appends "，其中 H 条已被筛选隐藏". When no box matches the search it appends "。没有标题匹配的对话". The purge label logic stays exactly as it is.

The bulk buttons "全选" and "清空" act only on the boxes that are currently shown. They do this by setting `IsChecked` on each shown box, so the existing `Checked`/`Unchecked` handlers do the bookkeeping and `selected` is never written from a second place. The comment on `purge.IsEnabled = false` says `UpdatePurge` is the only place that enables the button, and that stays true. `UpdatePurge` also sets `IsEnabled` on the two bulk buttons. "全选" is enabled when some shown box is unchecked, and "清空" when some shown box is checked, so they never offer a no-op. `SetShown` snapshots the shown boxes with `ToList()` before looping. Each assignment then re-enters `UpdatePurge`, which is quadratic in the number of rows. For history lists of this size that is acceptable, and it keeps a single code path.

Matching compares the trimmed search text against the box's `Content`, converted with `Convert.ToString`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty or all-whitespace needle shows everything. I read the title back from `Content` rather than from `row.Title` so the list of boxes is all the state I need. The box was created with `Content = row.Title`, so the two agree. The `?? ""` guards a title that converts to null.

Next to the search box sits a small "清除" button that empties the text. It is docked to the right in a `DockPanel` and only visible while the text is non-empty. Escape cannot serve this role because `cancel.IsCancel` is true, so Escape closes the whole dialog.

There is one ordering problem that C# local functions make easy to get wrong. The bulk buttons are created alongside `purge` and `cancel`, and their lambdas call `SetShown`, which is declared further down. That compiles because local functions are in scope for the whole block. The definite-assignment check only covers what `SetShown` captures: `boxes`, which I declare right after the dialog, and the `IsShown` helper, which captures nothing. `UpdatePurge` refers to `all`, `none` and `summary`. It is only reached through the checkbox handlers and `ApplyFilter`, and those are wired after all three are assigned.

Initial state needs care. When `preselect` is false, setting `IsChecked = false` on a fresh `CheckBox` raises no event, so today `UpdatePurge` never runs and the button keeps its initial "永久删除" and disabled state. With the summary and bulk buttons that is no longer enough. They would be blank and both enabled. So after the loop I call `ApplyFilter` once, which shows all boxes and ends in `UpdatePurge`. I also add each box to `boxes` before `IsChecked = preselect` is assigned. In the preselected case the `Checked` handler then sees that box in `boxes` already, and the summary's total is never behind the set.

One single-row case comes from the Delete key on a selected row in the history list, which passes one row with `preselect` true. There a search field and bulk buttons are clutter. When `rows.Length < 2` I collapse the search row and both bulk buttons. The dialog then looks as it does now plus the summary line "已选 1 / 1". The purge label there is still "永久删除 1" and the button is enabled, as before.

A concrete run. Take forty rows with `preselect` false. Today the user sees forty unchecked boxes and a disabled "永久删除". With the change the summary reads "已选 0 / 40", "全选" is enabled and "清空" disabled. Typing "周报" leaves, say, three matching boxes visible. Pressing "全选" checks them, `selected.Count` becomes 3, the button reads "永久删除 3" and the summary "已选 3 / 40". If the user now replaces the search with "会议" and none of the three match, the summary becomes "已选 3 / 40，其中 3 条已被筛选隐藏". "清空" is disabled because no shown box is checked. Pressing purge deletes exactly those three, the same set the button has counted all along.

Nothing after `ShowDialog` changes. The final guard still compares `Busy`, `state` and `api.Owner`, and `TrashHistory` still receives `selected`. Its callers that pass a one-element set directly are untouched, since that method is not part of this work. Only the file's header comment needs amending to mention the search, the bulk buttons and the summary, including that hidden rows keep their checked state.

A test of this dialog should check several things. Filtering never changes `selected`. "全选" and "清空" touch only visible boxes. The summary counts hidden checked rows. With `preselect` false the initial summary is "已选 0 / N" and both purge and "清空" are disabled. With a single row the search and bulk controls are collapsed while the preselected count still reaches the button.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick history conversations and permanently delete them, and pages a list of other
  * device logins for an account. TrashHistoryDialog builds a modal checklist whose checkboxes fill
- * a set of thread ids, then passes that set to TrashHistory. TrashHistory sends server copies of
+ * a set of thread ids, then passes that set to TrashHistory. For longer lists it adds a title
+ * search and buttons that check or clear the boxes currently shown; boxes hidden by the search
+ * keep their checked state, and a summary line counts them. TrashHistory sends server copies of
  * the threads, then drops them from local sessions, pending entries and conflict copies. Both
  * methods snapshot `state` and `api.Owner` before waiting and give up if either has changed
  * afterwards. DeviceActions keeps the window controls, a busy flag and a paging cursor, and its
@@ -44,9 +46,27 @@
             var picker = new StackPanel { Margin = new Thickness(18) };
             var dialog = Dialog("选择对话", picker, 430);
 
+            // Every checkbox in list order. Searching only collapses boxes, so a conversation that
+            // is hidden keeps its checked state and stays in `selected`.
+            var boxes = new List<CheckBox>();
+            // Narrows the checklist by title; the clear button only shows while there is text,
+            // since Escape closes the whole dialog.
+            var filter = new TextBox { Padding = new Thickness(4), MinHeight = 30, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "按标题筛选" };
+            Button clearFilter = ActionButton("清除", () => filter.Text = "");
+            clearFilter.Visibility = Visibility.Collapsed;
+            var search = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            DockPanel.SetDock(clearFilter, Dock.Right);
+            search.Children.Add(clearFilter);
+            search.Children.Add(filter);
+            picker.Children.Add(search);
+
             var list = new StackPanel();
             var scroller = new ScrollViewer { Content = list, MaxHeight = 245, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             picker.Children.Add(scroller);
+            // Counts every checked conversation, including ones the search hides, so nothing is
+            // deleted that the dialog does not mention.
+            var summary = new TextBlock { Margin = new Thickness(0, 8, 0, 8), TextWrapping = TextWrapping.Wrap };
+            picker.Children.Add(summary);
             var actions = new WrapPanel();
             picker.Children.Add(actions);
             Button purge = ActionButton("永久删除", () => dialog.DialogResult = true), cancel = ActionButton("取消", () => dialog.DialogResult = false);
@@ -54,16 +74,48 @@
             // enables it.
             purge.IsEnabled = false;
             cancel.IsCancel = true;
+            // Both act only on the boxes the search currently shows; hidden boxes are left as
+            // they are.
+            Button all = ActionButton("全选", () => SetShown(true)), none = ActionButton("清空", () => SetShown(false));
+            actions.Children.Add(all);
+            actions.Children.Add(none);
             actions.Children.Add(purge);
             actions.Children.Add(cancel);
 
             // Holds thread ids rather than rows, so checking and unchecking the same box just adds
             // and removes one entry.
             var selected = new HashSet<string>();
+            bool IsShown(CheckBox box) { return box.Visibility == Visibility.Visible; }
             void UpdatePurge()
             {
                 purge.IsEnabled = selected.Count > 0;
                 purge.Content = selected.Count == 0 ? "永久删除" : "永久删除 " + selected.Count;
+                int hidden = boxes.Count(box => !IsShown(box) && box.IsChecked == true);
+                bool anyShown = boxes.Any(IsShown);
+                summary.Text = "已选 " + selected.Count + " / " + boxes.Count
+                    + (hidden > 0 ? "，其中 " + hidden + " 条已被筛选隐藏" : "")
+                    + (anyShown ? "" : "。没有标题匹配的对话");
+                // Never offer a bulk action that would change nothing among the shown boxes.
+                all.IsEnabled = boxes.Any(box => IsShown(box) && box.IsChecked != true);
+                none.IsEnabled = boxes.Any(box => IsShown(box) && box.IsChecked == true);
+            }
+            // Goes through IsChecked so the Checked and Unchecked handlers stay the only code that
+            // changes `selected`.
+            void SetShown(bool value)
+            {
+                foreach (var box in boxes.Where(IsShown).ToList()) box.IsChecked = value;
+            }
+            void ApplyFilter()
+            {
+                string needle = filter.Text.Trim();
+                foreach (var box in boxes)
+                {
+                    string title = Convert.ToString(box.Content) ?? "";
+                    bool match = needle.Length == 0 || title.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+                    box.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                }
+                clearFilter.Visibility = filter.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                UpdatePurge();
             }
             foreach (var row in rows)
             {
@@ -72,10 +124,20 @@
                 box.Checked += (sender, args) => { selected.Add(id); UpdatePurge(); };
                 box.Unchecked += (sender, args) => { selected.Remove(id); UpdatePurge(); };
                 list.Children.Add(box);
+                // Registered before IsChecked is set, so the summary total already includes this
+                // box when a preselected Checked event runs UpdatePurge.
+                boxes.Add(box);
                 // Set after the handlers are attached, so a true value raises Checked and fills
                 // `selected` and the button label at once.
                 box.IsChecked = preselect;
             }
+            // The search and the bulk buttons only help with a list to work through; a single row
+            // keeps the plain checkbox with purge and cancel.
+            if (rows.Length < 2) search.Visibility = all.Visibility = none.Visibility = Visibility.Collapsed;
+            filter.TextChanged += (sender, args) => ApplyFilter();
+            // An unchecked box raises no event, so without this the summary and bulk buttons would
+            // stay unset when nothing is preselected.
+            ApplyFilter();
             // Checked again after ShowDialog returns, since the app may have become busy or
             // switched owner while the dialog was open.
             if (dialog.ShowDialog() != true || selected.Count == 0 || Busy || state != startedState || api.Owner != startedOwner) return;
